The frequency-dependent gain and phase correction is not a true interpolation. Just above a calibration point, the lookup extends the line through the previous segment instead of using the two points that bracket the frequency, and in the first segment it returns a flat value. Phase is blended linearly even where neighbouring points sit on opposite sides of ±π, so the correction can swing through zero. A damaged calibration file can also leave a half-replaced, unsorted frequency table. The correction should always come from the bracketing points, stay consistent across the phase wrap, and load all-or-nothing.

Today getCalValuesForEachFrequecy begins with a BinarySearch on calValueFrequency and then decrements the result, so that index points at the entry below the frequency. Its second point is not simply index+1. It picks whichever of index-1 and index+1 lies closer in absolute hertz, clamps both to the array bounds, and then evaluates a straight line through entries index and leastCompareIndex. The comment above frequencydiff even says so: when the frequency is close to the lower point, index-1 can be nearer, and the line through index-1 and index is then extended. That is extrapolation out of the previous segment, not interpolation inside the current one.

Take a table built with 10 points, where the first three frequencies are 100, about 275.3 and about 757.9 Hz. At 300 Hz the insertion point is 2, so index becomes 1. The distance to 757.9 is 457.9 and the distance to 100 is 200, so leastCompareIndex stays 0. The gain is then read off the line through 100 and 275.3 Hz at a ratio of (300 − 100) / (275.3 − 100), about 1.14, which lies 14 % past the measured point. At 120 Hz it is worse: index becomes 0, leastCompareIndex becomes −1 and is clamped to 0, frequencydiff is zero, and the result is simply gainCalValues[0]. Everything from 100 Hz to roughly 188 Hz gets the same flat value.

The phase has a separate problem. getCalValues only shifts phases that fall below −π, so a stored table can hold, say, 3.0 rad at one point and −3.0 rad at the next when the true difference between them is small. The old lookup blends those linearly, so halfway between them it returns 0, a correction that is almost π away from both measured values. Phases above π are also left as they are, so the same physical angle can appear in two forms in one table.

Loading is the third piece. loadCalValues writes straight into calValueFrequency, gainCalValues and phaseCalValues as it reads each line. Its own summary admits that frequencies already read before a failure are kept while resetCalValues puts gains back to 1. A file that breaks halfway therefore leaves a frequency column that is partly new and partly old, and nothing checks that it is still sorted, although BinarySearch relies on it. A hand-edited file with a repeated or falling frequency is accepted silently.

I rewrite the lookup around the bracketing pair. The channel-index test and the two out-of-range branches (frequency above the last point, below the first) stay exactly as they are, and so does the else branch that returns cal10HzGainStarightThroughPath with zero phase. Only the inside of the table changes. BinarySearch now runs inside that branch. A hit returns the stored entry. On a miss, because the frequency is already known to lie strictly between the first and last entries, the complement of the result is the first larger entry and is between 1 and Length−1. That entry and the one before it always bracket the frequency, so the clamping and the nearest-neighbour choice disappear.

The table is log-spaced by construction: getCalValues multiplies 100 Hz by powers of ten with a fixed step. Interpolating on a linear hertz axis puts almost all of the weight of a segment near its upper end. So the position within the segment is measured in log10 of frequency. At 300 Hz that gives (log10 300 − log10 275.3) / (log10 757.9 − log10 275.3), about 0.0373 / 0.4398, so a fraction near 0.085. At 120 Hz it gives about 0.0792 / 0.4398, so near 0.18, instead of the flat first value. The gain is still blended linearly in value, only the axis changes. The logarithm is safe because the loader now insists on positive frequencies and the built table starts at 100 Hz, and the out-of-range branches run before it so the requested frequency is above the first entry.

For phase I add a small wrapping helper that maps any angle into the range above −π up to π. I use Math.IEEERemainder with 2π and then lift an exact −π to π, rather than a while loop that adds 2π. A loop would never finish on an infinite value read from a file, while IEEERemainder just returns NaN. A second helper interpolates two phases: it wraps their difference, so it is the shorter way round, scales that by the fraction, adds it to the lower phase and wraps the sum. With 3.0 and −3.0 rad the wrapped difference is about 0.283 rad, and a quarter of the way along the result is about 3.071 rad rather than 1.5.

getCalValues now stores every phase through the same wrap instead of the one-sided while loop. −4 rad still becomes about 2.283 rad, as the old comment said, and 4 rad now becomes about −2.283 rad, where before it was left unchanged. Exactly −π becomes π. I rewrite that comment, since "values above π are left as they are" would no longer be true.

For consistency the loader wraps phases as it reads them too. Tables saved by the old code may hold values above π. After loading they become the equivalent angle in range, and then exact hits, end values and interpolated values all come from the same range. The correction is the same angle modulo 2π. Probably the code that applies phaseCalValue treats the result as an angle, but whether it wraps its own output still has to be checked. The file layout does not change: saveCalValues still writes the same four fields per line with the invariant culture.

The loader now parses everything into local arrays first. The header must still have four fields, as before when header.Split(',')[3] was read and ignored, so I keep that as an explicit check. Each row reads field 1 as frequency, 2 as gain and 3 as phase. The old local variable names shifted by one field, and the comment explaining that goes away with them. A row is rejected with an InvalidDataException unless its frequency is above zero and, after the first row, above the previous one. I write these as negated greater-than tests so NaN is rejected too. System.IO is already imported. Only after the whole file has passed are the 10 Hz gain and the three tables copied over. Any failure still ends in resetCalValues, so gains become 1 and phases 0 as before, but the frequency table now keeps exactly what it held before the call. I update the loader's summary to say so. Callers that load at startup see the same values from a good file, except that phases above π come back as the equivalent angle in range.

I considered a smaller fix that keeps the nearest-neighbour structure and only forces leastCompareIndex to be index+1. It would still leave linear-hertz weighting on a log table and the phase seam, and the two mirrored branches built on the sign of frequencydiff would stay for no reason. I also considered making the frequency table reach a full 2.5 MHz, but that changes what gets measured, not how it is applied, so it does not belong here.

Edge cases: a frequency exactly equal to the first or last entry falls through both strict range tests and is an exact BinarySearch hit, so it returns the stored value. A phase difference of exactly π between neighbours is treated as +π. A table that was never loaded stays as it is in memory. For a table of all zeros, for instance, every frequency is above the last entry, so the result is the reset last value, as before. Tests should pin down interpolation at 120 and 300 Hz against a known log-spaced table, the 3.0 / −3.0 rad phase pair, exact hits at both ends, the ≤7 gain-index path still returning the 10 Hz ratio, and a file with a falling frequency or a short header leaving calValueFrequency untouched while gains reset to 1.

The file's header comment describes the lookup and the loader in one sentence each, so I reword it to mention the bracketing log-axis interpolation, the shorter-way phase blend and the all-or-nothing load.

@@ -3,10 +3,11 @@
  * response measurement, and handles the number of overlaid plots. getDCCalValues records one
  * straight-through gain ratio at 10 Hz. getCalValues sweeps a log-spaced frequency table and
  * records a gain ratio and a phase difference at each point, then saves them.
- * getCalValuesForEachFrequecy interpolates those tables for any measurement frequency. The tables
- * persist through a comma-separated file that saveCalValues writes and loadCalValues reads back,
- * with unity gain and zero phase as the fallback. The plot-count handlers accept 1 to 10 only
- * between multi-plot runs and rebuild the plot labels.
+ * getCalValuesForEachFrequecy interpolates between the two table points that bracket any
+ * measurement frequency, on a log frequency axis and along the shorter way round for phase. The
+ * tables persist through a comma-separated file that saveCalValues writes and loadCalValues reads
+ * back and accepts only as a whole, with unity gain and zero phase as the fallback. The
+ * plot-count handlers accept 1 to 10 only between multi-plot runs and rebuild the plot labels.
  */
 using DorroVex;
 using System;
@@ -142,12 +143,10 @@
 
                 gainCalValues[j] = ch2Amplitude / ch1Amplitude;
                 phaseCalValues[j] = ch2Phase - ch1Phase;
-                // Phases below -π are shifted up by 2π, so -4 rad becomes about 2.283 rad. Values
-                // above π are left as they are.
-                while (phaseCalValues[j] < -Math.PI)
-                {
-                    phaseCalValues[j] = (2.0 * Math.PI) + phaseCalValues[j];
-                }
+                // The phase difference is brought into the range above -π up to π, so -4 rad
+                // becomes about 2.283 rad and 4 rad becomes about -2.283 rad. Interpolation
+                // between neighbouring points relies on every stored phase lying in that range.
+                phaseCalValues[j] = wrapCalPhase(phaseCalValues[j]);
             }
 
             saveCalValues();
@@ -155,39 +154,13 @@
         }
         /// <summary>
         /// Sets gainCalValue and phaseCalValue for the given frequency. calValueFrequency must be
-        /// sorted ascending for BinarySearch. Below the first point or above the last, the end
+        /// positive and strictly rising, as getCalValues builds it and loadCalValues checks it.
+        /// Between two table points the values are interpolated on a log10 frequency axis, and the
+        /// phase along the shorter way round. Below the first point or above the last, the end
         /// value is used without extrapolation.
         /// </summary>
         public static void getCalValuesForEachFrequecy(double frequency)
         {
-            int index = Array.BinarySearch(calValueFrequency, frequency);
-            int cmpIndex = calValueFrequency.Length - 1;
-            // A miss gives the insertion point, the first larger element. Decrementing it gives
-            // the point just below the frequency. On an exact hit at k, index becomes k-1 and the
-            // nearer neighbour becomes k, so the interpolation still lands exactly on entry k.
-            if (index < 0) index = ~index;
-            index--;
-            int leastCompareIndex = index - 1;
-            int dummyIndex = index - 1;
-            if (dummyIndex < 0) dummyIndex = 0;
-            int dummyCmpIndex = index + 1;
-            if (dummyCmpIndex > cmpIndex) dummyCmpIndex = cmpIndex;
-            // The neighbour used for interpolation is whichever of index-1 and index+1 is nearer.
-            // Both candidates, and the result, are kept within 0 to Length-1.
-            if (Math.Abs(frequency - calValueFrequency[dummyCmpIndex]) < Math.Abs(frequency - calValueFrequency[dummyIndex])) leastCompareIndex = index + 1;
-            if (leastCompareIndex > cmpIndex) leastCompareIndex = cmpIndex;
-            if (leastCompareIndex < 0) leastCompareIndex = 0;
-            if (index < 0) index = 0;
-
-            double frequencydiff;
-            // The sign of this difference selects the branch below. Both branches evaluate the
-            // same straight line through entries index and leastCompareIndex. When the frequency
-            // is close to the lower point, index-1 can be nearer, and the line through index-1 and
-            // index is then extended.
-            frequencydiff = calValueFrequency[index] - calValueFrequency[leastCompareIndex];
-
-
-
             if (Oscilloscope.ch1VDivIndex > 7 && Oscilloscope.ch2VDivIndex > 7)
             {
 
@@ -201,30 +174,27 @@
                     gainCalValue = gainCalValues[0];
                     phaseCalValue = phaseCalValues[0];
                 }
-                else if (frequencydiff == 0)
-                {
-                    gainCalValue = gainCalValues[index];
-                    phaseCalValue = phaseCalValues[index];
-                }
-                else if (frequencydiff > 0)
-                {
-                    double frequencyDiffBetweenFPoints = frequency - calValueFrequency[leastCompareIndex];
-                    double ratioBetweenDiff = frequencyDiffBetweenFPoints / frequencydiff;
-                    double gainChange = ratioBetweenDiff * (gainCalValues[index] - gainCalValues[leastCompareIndex]);
-                    double phaseChange = ratioBetweenDiff * (phaseCalValues[index] - phaseCalValues[leastCompareIndex]);
-
-                    gainCalValue = gainCalValues[leastCompareIndex] + gainChange;
-                    phaseCalValue = phaseCalValues[leastCompareIndex] + phaseChange;
-                }
                 else
                 {
-                    double frequencyDiffBetweenFPoints = frequency - calValueFrequency[index];
-                    double ratioBetweenDiff = -frequencyDiffBetweenFPoints / frequencydiff;
-                    double gainChange = ratioBetweenDiff * (gainCalValues[leastCompareIndex] - gainCalValues[index]);
-                    double phaseChange = ratioBetweenDiff * (phaseCalValues[leastCompareIndex] - phaseCalValues[index]);
-
-                    gainCalValue = gainCalValues[index] + gainChange;
-                    phaseCalValue = phaseCalValues[index] + phaseChange;
+                    // A hit returns its index. A miss returns the complement of the first larger
+                    // entry, and since the frequency lies inside the table, that entry and the one
+                    // before it bracket the frequency.
+                    int index = Array.BinarySearch(calValueFrequency, frequency);
+                    if (index >= 0)
+                    {
+                        gainCalValue = gainCalValues[index];
+                        phaseCalValue = phaseCalValues[index];
+                    }
+                    else
+                    {
+                        int upper = ~index;
+                        int lower = upper - 1;
+                        // The table is log-spaced, so the position between the two points is
+                        // measured on a log10 frequency axis.
+                        double fraction = (Math.Log10(frequency) - Math.Log10(calValueFrequency[lower])) / (Math.Log10(calValueFrequency[upper]) - Math.Log10(calValueFrequency[lower]));
+                        gainCalValue = gainCalValues[lower] + fraction * (gainCalValues[upper] - gainCalValues[lower]);
+                        phaseCalValue = interpolateCalPhase(phaseCalValues[lower], phaseCalValues[upper], fraction);
+                    }
                 }
             }
             else
@@ -250,6 +220,26 @@
                 gainCalValues[i] = 1;
                 phaseCalValues[i] = 0;
             }
+        }
+        /// <summary>
+        /// Returns the angle equal to value modulo 2π in the range above -π up to π. Infinite
+        /// input gives NaN instead of looping.
+        /// </summary>
+        static double wrapCalPhase(double value)
+        {
+            double wrapped = Math.IEEERemainder(value, 2.0 * Math.PI);
+            if (wrapped <= -Math.PI) wrapped += 2.0 * Math.PI;
+            return wrapped;
+        }
+        /// <summary>
+        /// Interpolates between two phases along the shorter way round the circle, so 3.0 and
+        /// -3.0 rad blend through π rather than through zero. The result is wrapped into the range
+        /// above -π up to π.
+        /// </summary>
+        static double interpolateCalPhase(double lowerPhase, double upperPhase, double fraction)
+        {
+            double difference = wrapCalPhase(upperPhase - lowerPhase);
+            return wrapCalPhase(lowerPhase + fraction * difference);
         }
         /// <summary>
         /// Writes one header line, "0,10,&lt;10 Hz gain&gt;,0", then one line per point as index,
@@ -282,8 +272,10 @@
         /// <summary>
         /// Reads the file that saveCalValues writes. Any exception sets gains to 1 and phases to 0
         /// through resetCalValues, including a missing file, a short line or a missing line, where
-        /// ReadLine returns null and Split then fails. Frequencies already read before a failure
-        /// are kept.
+        /// ReadLine returns null and Split then fails, and a frequency column that is not positive
+        /// and strictly rising. The file is parsed completely before anything is stored, so after
+        /// a failure the frequency table holds what it held before the call. Phases are brought
+        /// into the range above -π up to π as they are read.
         /// </summary>
         public static void loadCalValues()
         {
@@ -303,26 +295,33 @@
                 using (StreamReader sr = new StreamReader(directory + fileName))
                 {
 
-                    String header = sr.ReadLine();
-                    // The local names are shifted by one field. number holds field 1, frequency
-                    // holds field 2, which is the gain, and gain holds field 3, which is the
-                    // phase. The assignments below follow the field positions.
-                    String number = header.Split(',')[1];
-                    String frequency = header.Split(',')[2];
-                    String gain = header.Split(',')[3];
-                    cal10HzGainStarightThroughPath = Convert.ToDouble(frequency, CultureInfo.InvariantCulture);
+                    // Fields are read by position: 1 is the frequency, 2 the gain and 3 the phase.
+                    // The header line carries the 10 Hz gain in field 2. Every line, the header
+                    // included, must have all four fields.
+                    String[] fields = sr.ReadLine().Split(',');
+                    if (fields.Length < 4) throw new InvalidDataException("Short calibration header.");
+                    double loaded10HzGain = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
+                    double[] loadedFrequency = new double[numberOfCalPoints];
+                    double[] loadedGain = new double[numberOfCalPoints];
+                    double[] loadedPhase = new double[numberOfCalPoints];
                     for (int i = 0; i < numberOfCalPoints; i++)
                     {
-                        header = sr.ReadLine();
-                        number = header.Split(',')[1];
-                        frequency = header.Split(',')[2];
-                        gain = header.Split(',')[3];
-                        calValueFrequency[i] = Convert.ToDouble(number, CultureInfo.InvariantCulture);
-                        gainCalValues[i] = Convert.ToDouble(frequency, CultureInfo.InvariantCulture);
-                        phaseCalValues[i] = Convert.ToDouble(gain, CultureInfo.InvariantCulture);
-
-
-                    }
+                        fields = sr.ReadLine().Split(',');
+                        loadedFrequency[i] = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
+                        loadedGain[i] = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
+                        loadedPhase[i] = wrapCalPhase(Convert.ToDouble(fields[3], CultureInfo.InvariantCulture));
+                        // BinarySearch and the log axis in getCalValuesForEachFrequecy need positive,
+                        // strictly rising frequencies. The negated tests also reject NaN.
+                        if (!(loadedFrequency[i] > 0) || (i > 0 && !(loadedFrequency[i] > loadedFrequency[i - 1])))
+                        {
+                            throw new InvalidDataException("Calibration frequencies are not rising.");
+                        }
+                    }
+                    // Nothing is stored until the whole file has been read and checked.
+                    cal10HzGainStarightThroughPath = loaded10HzGain;
+                    Array.Copy(loadedFrequency, calValueFrequency, numberOfCalPoints);
+                    Array.Copy(loadedGain, gainCalValues, numberOfCalPoints);
+                    Array.Copy(loadedPhase, phaseCalValues, numberOfCalPoints);
                 }
             }
             catch (Exception)
